The recent-search list in the shop does not reliably tell shoppers what they searched for or which search they are looking at. Searching the same term again lists it twice, and once the history is full the repeat also pushes out a different, older search. If a shopper opens an older search and then collapses the history, its term vanishes from the list although its results are still shown. Each term should be listed once, at its most recent position, ignoring letter case and surrounding spaces. The older search being viewed should stay listed while the history is collapsed.

The category list has one job here: to show the shopper which searches were made and which of them the current results belong to. I see two places where it fails at that. One is how a new search enters m_CurrentHistory in OnInitialFilter, and the other is how ReloadCellData decides which older searches get a cell. Both affect the same short list, so I treat them as one piece of work.

Take the recording first. OnInitialFilter checks whether m_CurrentHistory.Count has reached MaxSearchHistory, which is 10, removes the last entry if so, and inserts the new item at index 0. Nothing compares the new term with those already present. With a history of "boots", "hat", "coat", a new search for "hat" gives "hat", "boots", "hat", "coat". The second "hat" tells the shopper nothing and takes up a row.

The full list is worse, because the eviction happens before the insert and does not look at the term. Suppose ten different terms are stored and "hat" is at index 4. Searching "hat" again removes the tenth term, inserts at the front, and leaves "hat" at both index 0 and index 5. There are still ten entries, but only nine different searches, and the one that disappeared was unrelated to what the shopper typed.

The display problem is in the loop of ReloadCellData. It generates a cell for every older entry, but adds it only when m_Expanded contains m_SearchHistoryCell. With "hat", "boots", "coat" stored, a shopper can expand the history, press "boots" and collapse the history again. The cells are then 'hat' and the history container. The results on screen belong to "boots", yet no cell carries that word. According to the field comment the container is drawn as selected in this situation, but that only says that some older search is active.

For recording, I move the work into a RecordSearch method that inserts first, then removes repeats, then trims. The order matters. If the trim came first, as it does now, a repeated search would still cost the oldest entry its place. For the full list above, the insert briefly gives eleven entries, the walk removes the older "hat" at index 5, and the count is back at ten. Nothing is left to trim, so the tenth term survives.

The walk goes from index 0 upwards and keeps the first entry it meets for each term. Since index 0 is the newest, the surviving entry is always the most recent one. I prefer this to looking up only the new term, because the list comes from SwagSE.GetSearchHistory and may already hold repeats of other terms from earlier searches. One pass cleans those too. With at most a handful of entries, the HashSet and the occasional RemoveAt cost nothing worth worrying about.

The obvious alternative is to find the old entry and move it to the front instead of inserting the new item. I reject that because the new item is the category that has just been filtered, and State_Shop reads SearchResult through CurrentHistoryItem. Moving the old object forward could hand that caller an earlier result. Inserting item unconditionally at index 0 means the first entry is still exactly the object that was passed in, and only the older copy is discarded.

Next is what counts as the same search. "Hat", "hat" and "hat " look like one search to a shopper, so I compare trimmed terms with StringComparer.OrdinalIgnoreCase. An ordinal comparison does not change with the device language, which keeps the history predictable. I leave inner spacing alone, because "red  hat" with two spaces could plausibly match different items. The stored SearchTerm is never rewritten, so the surviving entry keeps the spelling that was typed last. A missing term is compared as an empty string.

I compare terms rather than the Id of the category. The Id is probably derived from the term, but I have not confirmed how it is built, and it may well differ between "Hat" and "hat". The term is what the shopper recognises, so it is the right key for deciding what to merge. Selection is a different matter: m_CurrentSelected and m_CurrentSearch both hold ids, so the display rule has to go on using Id.

The trim uses RemoveRange for everything past MaxSearchHistory instead of dropping a single entry. For a list of ten different terms plus a new one the outcome matches today's: the insert gives eleven and the last is removed. The difference appears only if the list ever arrives with more than ten entries. Today one entry goes and one comes in, so it would stay too long; with the new code it comes down to ten.

For the display, I let a cell through when the container is expanded, or when its entry is the older search being viewed. That second case requires m_CurrentSelected to differ from m_CurrentSearch and the entry's Id to equal m_CurrentSelected. In the earlier example the collapsed list becomes 'hat', the container, 'boots'. The first half of the condition guards against an older entry that happens to share its Id with the newest search: while the newest one is selected, the collapsed list stays at two cells.

I considered keeping the container expanded whenever an older search is selected, but that would take the collapse away from the shopper. Writing the term into the container's label would also work, but it mixes a fixed heading with a changing value and offers no separate cell for the term. Keeping the ordinary cell in its usual place below the container reuses GenerateShopCategoryCellData as it is. As a small bonus, the loop no longer builds cells that it then throws away.

When the shopper presses the newest search again, the two ids should match once more, and the extra cell goes at the next ReloadCellData. A history with a single entry never reaches the loop, so it still gives one cell. What I still have to check in the running shop is that the remaining cell is highlighted together with the container, as probably happens already when the history is expanded. The comments that describe the history and its collapsed state also need to change, since they promise that older searches appear only while expanded.

A test should pin down the contents and order of the history after a repeat. "boots", "hat", "coat" followed by "Hat " should give three entries with the new object first, and a full list with a repeat at index 4 should keep its tenth term. A full list with a new term should still lose only its last entry. For the cells, I would check the collapsed list with the newest search selected, with "boots" selected, and the expanded list, where every older search appears exactly once.

@@ -1,11 +1,13 @@
 /*
  * Shows shop search results together with a recent-search history for the current search type,
- * kept newest first and capped at MaxSearchHistory entries. OnInitialFilter handles the first
+ * kept newest first, with each term listed once, and capped at MaxSearchHistory entries.
+ * OnInitialFilter handles the first
  * filter pass: it records the incoming search category in the history, sets up the bottom bar and
  * shows the result count. Pressing an older search, expanding the history or switching gender
  * re-routes or refreshes the data holder and subscribes OnDataRefresh, which unsubscribes itself
  * after redrawing. The category list shows the newest search, then a "SearchHistoryContainer" cell
- * whose older searches appear only while it is expanded. On resume the result count is recomputed
+ * whose older searches all appear while it is expanded. While it is collapsed, only an older search
+ * that is being viewed stays listed. On resume the result count is recomputed
  * without dirty items that the filter now excludes.
  */
 using System;
@@ -28,14 +30,15 @@
     /// </summary>
     const int MaxSearchHistory = 10;
     /// <summary>
-    /// Index 0 is the newest search. The list returned by SwagSE.GetSearchHistory is changed in
-    /// place by OnInitialFilter.
+    /// Index 0 is the newest search, and each term is kept only at its most recent position. The
+    /// list returned by SwagSE.GetSearchHistory is changed in place by RecordSearch.
     /// </summary>
     List<SearchItemPickerCategory> m_CurrentHistory;
     FolderItemPickerCategory m_SearchHistoryCell;
     /// <summary>
     /// m_CurrentSearch stays at the term that opened this state, while m_CurrentSelected follows
-    /// history presses. When they differ, the history container cell is drawn as selected.
+    /// history presses. When they differ, the history container cell is drawn as selected, and the
+    /// selected older search stays listed even while the container is collapsed.
     /// </summary>
     string m_CurrentSelected;
     string m_CurrentSearch;
@@ -122,14 +125,8 @@
             SetUpBottomBar(first, last);
         }
 
-        // When the history is full, the last, oldest entry is dropped before inserting at 0, so 10
-        // entries stay at 10. The same term searched twice appears twice, since nothing checks for
-        // duplicates.
-        if (m_CurrentHistory.Count >= MaxSearchHistory)
-        {
-            m_CurrentHistory.RemoveAt(m_CurrentHistory.Count - 1);
-        }
-        m_CurrentHistory.Insert(0, item);
+        // The incoming search always ends up at index 0, also when its term was searched before.
+        RecordSearch(item);
         m_CurrentSelected = item.Id;
         m_CurrentSearch = item.Id;
 
@@ -143,6 +140,44 @@
     }
 
     /// <summary>
+    /// Puts the search at index 0 and keeps only the newest entry for each term, so a repeated
+    /// search moves to the front instead of being listed twice. Entries beyond MaxSearchHistory are
+    /// dropped from the oldest end.
+    /// </summary>
+    void RecordSearch(SearchItemPickerCategory search)
+    {
+        m_CurrentHistory.Insert(0, search);
+
+        // The walk goes from newest to oldest, so the first entry seen for a term is the one to
+        // keep. Repeats that were already in the list are removed as well.
+        var seenTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        int index = 0;
+        while (index < m_CurrentHistory.Count)
+        {
+            if (seenTerms.Add(GetComparableTerm(m_CurrentHistory[index])))
+                index++;
+            else
+                m_CurrentHistory.RemoveAt(index);
+        }
+
+        // Trimming comes last, so that repeating a search in a full history does not push out the
+        // oldest of the other searches.
+        if (m_CurrentHistory.Count > MaxSearchHistory)
+        {
+            m_CurrentHistory.RemoveRange(MaxSearchHistory, m_CurrentHistory.Count - MaxSearchHistory);
+        }
+    }
+
+    /// <summary>
+    /// Returns the search term without surrounding spaces, for telling searches apart. The term
+    /// stored in the category is left as it was typed.
+    /// </summary>
+    static string GetComparableTerm(SearchItemPickerCategory search)
+    {
+        return (search.SearchTerm ?? string.Empty).Trim();
+    }
+
+    /// <summary>
     /// Redraws after a route or gender change. Unlike OnInitialFilter, it leaves the history and
     /// m_TempGender untouched, and it unsubscribes itself at the end.
     /// </summary>
@@ -212,9 +247,10 @@
     }
 
     /// <summary>
-    /// With two or more entries, the list is entry 0, then the history container, then entries 1
-    /// and later only while the container is in m_Expanded. With one entry it is that entry alone,
-    /// and with none the list is empty.
+    /// With two or more entries, the list is entry 0, then the history container, then older
+    /// entries. All of entries 1 and later are listed while the container is in m_Expanded.
+    /// Otherwise only the older entry that is currently selected is listed, if there is one. With
+    /// one entry the list is that entry alone, and with none the list is empty.
     /// </summary>
     protected override void ReloadCellData()
     {
@@ -230,16 +266,18 @@
             historyContainer.SetupExtraData(m_SearchHistoryCell, OnSearchHistoryPressed);
             m_CategoryData.Add(historyContainer);
 
-            // Cells for older searches are generated even while the container is collapsed, but
-            // they are only added when it is expanded.
+            // A collapsed container still lists the older search whose results are being viewed, so
+            // that its term does not vanish from the list.
+            bool isExpanded = m_Expanded.Contains(m_SearchHistoryCell);
+            bool isOlderSelected = m_CurrentSelected != m_CurrentSearch;
             for (int i = 1; i < m_CurrentHistory.Count; i++)
             {
                 SearchItemPickerCategory searchItems = m_CurrentHistory[i];
-                ShopCategoryCellData shopCell = GenerateShopCategoryCellData(searchItems);
-                
-                if (m_Expanded.Contains(m_SearchHistoryCell))
+                bool isViewed = isOlderSelected && searchItems.Id == m_CurrentSelected;
+
+                if (isExpanded || isViewed)
                 {
-                    m_CategoryData.Add(shopCell);
+                    m_CategoryData.Add(GenerateShopCategoryCellData(searchItems));
                 }
             }
         }
